Most enums in the editor model get their numbers from declaration order. Inserting, removing or reordering a member therefore silently renumbers every later one, and MediaContentType even carries a comment warning about this. Any code compiled against the old numbers, or any place that keeps an enum value as an integer, would then read a different member, with no compile error.

Each member should keep its number wherever later members are placed, in every enum that relies on order today. All current numbers, names and aliases must stay exactly as they are, and the comment on MediaContentType should match the new situation.

The enums I am looking at list bare member names, so the compiler numbers them from 0 in declaration order. In MediaContentType that gives StaticMedia 0, SegmentMedia 1, StreamClip 2, TextSlide 3, and so on to YouTube at 45. The position of a line is therefore the value of the member. The comment above the enum says so itself, and warns that an insertion shifts every later value.

The warning is accurate, but it leaves the hazard in place. The natural edit for a maintainer is to put a new content type next to its relatives, for example another slide type beside TextSlide. That edit looks harmless in review because it adds a single line. Its real effect is to renumber dozens of members that the edit does not touch.

This matters because C# treats enum members as compile-time constants. A project that refers to a member gets the number copied into its own assembly. PlaylistRowFactory, which sits in the separate view model project, returns MediaContentType.TextSlide, so its compiled code holds the number 3 and not the name. If the model is rebuilt with a different order and that project is not, the two assemblies disagree and nothing reports it.

A concrete case shows the failure. Suppose a member is inserted between SegmentMedia and StreamClip under the present lines. The new member becomes 2, StreamClip becomes 3 and TextSlide becomes 4. A stale 3 that meant TextSlide now reads as StreamClip. With the numbers written out, the new member can sit at the same spot with the unused number 46. StreamClip stays 2, TextSlide stays 3, and the stale 3 still means TextSlide.

StreamPlaybackMode has the same problem with 21 members. Live is 8 today and FromStart is 7. One member inserted above Default moves FromStart to 8 and Live to 9, so an 8 that used to mean Live now means FromStart. Once FromStart = 7 and Live = 8 are written down, an insertion above Default that takes 21 changes neither of them.

The same risk applies to any place that keeps one of these values as an integer, such as a saved setting or a project file. Whether such places exist still has to be checked, but the answer does not alter the solution. If they exist, the numbers already in use are the ones that must survive. If they do not, keeping the numbers costs nothing.

So the solution is to write next to each member the number it has now. I do not want to tidy the numbering at the same time. In MediaContentType, None is 35 and StaticMedia is 0, so a field that is never assigned holds StaticMedia and not None. That is a little surprising, but moving None to 0 would change what existing values mean, which is exactly the damage I want to prevent. I state the fact in the comment instead. In the same way, Default in StreamPlaybackMode stays 3, while an unassigned value stays Clip.

One alternative is a stronger comment that tells people to append new members at the end only. That still depends on every author reading it, and it forces related members apart. It also does nothing against sorting the list or deleting a member that seems dead. Another alternative is to pin only MediaContentType, because it is the longest and the only one whose comment admits the problem. I reject that too, because the mechanism is identical in the short enums, and a half-pinned model leaves the reader guessing which enums are safe to reorder.

The short enums deserve the same care for their own reasons. EditorVideoQuality gives Low 0, Medium 1 and High 2, so comparing two values with less-than or greater-than follows quality. Writing the numbers makes that order intentional and not a side effect of the layout. TextAlignment starts with Center at 0, and PlaylistViewColumn exposes a TextAlignment property, so a column that never sets it gets Center. If someone sorted the members by name, Center would happen to stay first, but Justify would move from 3 to 1 and Left from 1 to 2.

PlaybackRateBehaviorMode needs a closer look because it contains aliases. Only KeepCurrent, ForwardDefault and BackwardDefault take their numbers from position. Names such as Previous are defined through another member, so they follow whatever number that member has. Pinning the three base members at 0, 1 and 2 is therefore enough to hold the aliases too. I leave the aliases expressed as names, since replacing them with digits would hide which behaviour they stand for.

Explicit numbers introduce one new mistake that people can make. A member inserted without a number takes the value of the member above it plus one. Placed after SegmentMedia = 1, it would become 2 and share that number with StreamClip. C# allows duplicate enum values, so this compiles unless something like a switch lists both names. This is still milder than the present behaviour, because the existing members keep their meaning and only the new one is wrong. The comment on MediaContentType should spell out that a new member needs an unused number, as the current sentence about implicit values becomes false.

For callers nothing changes. The names, their order and their values are the same, so existing source compiles as before and assemblies that already hold the old constants still agree with the model. Enum.GetNames and Enum.GetValues order their results by value, so lists built from them stay the same as well. The underlying type also remains int, so casts to and from integers behave as they do now.

A wrong digit is the main risk of the change itself, since it would cause the very shift I am trying to rule out. I count each list from 0 and check the ends: MediaContentType has 46 members and must end at YouTube = 45, StreamPlaybackMode has 21 and must end at Video = 20, and MediaTransitionOrigin has five and must end at WithWatchedFilter = 4.

A test should pin literal numbers for members in the middle as well as at the ends, for example TextSlide as 3, None as 35 and YouTube as 45 in MediaContentType. It should also assert that the 46 names of that enum yield 46 distinct values, which catches a new member added without a free number. That distinctness check must not be applied to PlaybackRateBehaviorMode, where shared values are deliberate. There the test should assert that Previous equals KeepCurrent and that AlwaysPlayBackward equals BackwardDefault.

@@ -7,88 +7,89 @@
 
 public enum TrimSyncOptions
 {
-    None,
-    SyncPosToTrimIn,
-    SyncPosToTrimOut
-}
-
-/// <summary>
-/// Members take implicit values from 0 upward in declaration order, StaticMedia being 0, so
-/// inserting a member shifts the value of every later one.
+    None = 0,
+    SyncPosToTrimIn = 1,
+    SyncPosToTrimOut = 2
+}
+
+/// <summary>
+/// Every member has a fixed number, so its position in the list does not matter. Give a new member
+/// an unused number: without one it takes the number of the member above it plus one, which may
+/// already be in use. An unassigned value is StaticMedia (0), not None (35).
 /// </summary>
 public enum MediaContentType
 {
-    StaticMedia,
-    SegmentMedia,
-    StreamClip,
-    TextSlide,
-    FullStream,
-    ImageSlide,
-    AssetImage,
-    AssetVideo,
-    Audio,
-    Clip,
-    HD_VID,
-    HLS,
-    HLS2,
-    IMG,
-    Image,
-    LiveCameraImage,
-    LiveCameraVideo,
-    Livestream,
-    LocationVideo,
-    Media,
-    Photo,
-    Pip,
-    RawVideo,
-    SD_VID,
-    StreamMedia,
-    TheaterModeStream,
-    Thumbnail,
-    UnplayableVideo,
-    Video,
-    Vod,
-    VooplayCompatibleVideo,
-    VooplayStream,
-    Website,
-    Shot,
-    AssetMediaSync,
-    None,
-    VideoHighRes,
-    VideoFilePath,
-    CompositeFile,
-    SingleFile,
-    Stream,
-    Chart,
-    Resource,
-    Local,
-    Url,
-    YouTube
+    StaticMedia = 0,
+    SegmentMedia = 1,
+    StreamClip = 2,
+    TextSlide = 3,
+    FullStream = 4,
+    ImageSlide = 5,
+    AssetImage = 6,
+    AssetVideo = 7,
+    Audio = 8,
+    Clip = 9,
+    HD_VID = 10,
+    HLS = 11,
+    HLS2 = 12,
+    IMG = 13,
+    Image = 14,
+    LiveCameraImage = 15,
+    LiveCameraVideo = 16,
+    Livestream = 17,
+    LocationVideo = 18,
+    Media = 19,
+    Photo = 20,
+    Pip = 21,
+    RawVideo = 22,
+    SD_VID = 23,
+    StreamMedia = 24,
+    TheaterModeStream = 25,
+    Thumbnail = 26,
+    UnplayableVideo = 27,
+    Video = 28,
+    Vod = 29,
+    VooplayCompatibleVideo = 30,
+    VooplayStream = 31,
+    Website = 32,
+    Shot = 33,
+    AssetMediaSync = 34,
+    None = 35,
+    VideoHighRes = 36,
+    VideoFilePath = 37,
+    CompositeFile = 38,
+    SingleFile = 39,
+    Stream = 40,
+    Chart = 41,
+    Resource = 42,
+    Local = 43,
+    Url = 44,
+    YouTube = 45
 }
 
 public enum StreamPlaybackMode
 {
-    Clip,
-    Full,
-    Continuous,
-    Default,
-    Direct,
-    DirectStream,
-    ElementPlayback,
-    FromStart,
-    Live,
-    LocalFile,
-    Media,
-    Merged,
-    PlayAll,
-    SeekDisabled,
-    SelectedSegment,
-    Simple,
-    Single,
-    SingleAsset,
-    Stream,
-    Synchronized,
-    Video
+    Clip = 0,
+    Full = 1,
+    Continuous = 2,
+    Default = 3,
+    Direct = 4,
+    DirectStream = 5,
+    ElementPlayback = 6,
+    FromStart = 7,
+    Live = 8,
+    LocalFile = 9,
+    Media = 10,
+    Merged = 11,
+    PlayAll = 12,
+    SeekDisabled = 13,
+    SelectedSegment = 14,
+    Simple = 15,
+    Single = 16,
+    SingleAsset = 17,
+    Stream = 18,
+    Synchronized = 19,
+    Video = 20
 }
 
 /// <summary>
@@ -156,31 +157,31 @@
 
 public enum InsertType
 {
-    BeforeItem,
-    AfterItem,
-    BeforeAll,
-    AfterAll
+    BeforeItem = 0,
+    AfterItem = 1,
+    BeforeAll = 2,
+    AfterAll = 3
 }
 
 public enum TextAlignment
 {
-    Center,
-    Left,
-    Right,
-    Justify
+    Center = 0,
+    Left = 1,
+    Right = 2,
+    Justify = 3
 }
 
 public enum VideoPlayerMode
 {
-    None,
-    Video,
-    Slide
+    None = 0,
+    Video = 1,
+    Slide = 2
 }
 
 public enum SlidesPostOrder
 {
-    Before,
-    After
+    Before = 0,
+    After = 1
 }
 
 /// <summary>
@@ -188,11 +189,11 @@
 /// </summary>
 public enum EditorVideoQuality
 {
-    Low,
-
-    Medium,
-
-    High
+    Low = 0,
+
+    Medium = 1,
+
+    High = 2
 }
 
 public interface IHierarchy : IEnumerable<IHierarchy>
@@ -207,20 +208,20 @@
 
 public enum MediaTransitionOrigin
 {
-    MarkerHit,
-
-    MediaEnded,
-
-    SeekBySeconds,
-    MediaPlayer,
-    WithWatchedFilter
+    MarkerHit = 0,
+
+    MediaEnded = 1,
+
+    SeekBySeconds = 2,
+    MediaPlayer = 3,
+    WithWatchedFilter = 4
 }
 
 public enum MediaTransitionBehaviorMode
 {
-    MoveByComputingRemainingSeekTime,
-    CueStartOfNextClipAndPause,
-    CueStartOfNextClipAndPlay
+    MoveByComputingRemainingSeekTime = 0,
+    CueStartOfNextClipAndPause = 1,
+    CueStartOfNextClipAndPlay = 2
 }
 
 /// <summary>
@@ -230,9 +231,9 @@
 /// </summary>
 public enum PlaybackRateBehaviorMode
 {
-    KeepCurrent,
-    ForwardDefault,
-    BackwardDefault,
+    KeepCurrent = 0,
+    ForwardDefault = 1,
+    BackwardDefault = 2,
     Previous = KeepCurrent,
     AdaptToNewContent = Previous,
     AlwaysPlayBackward = BackwardDefault,
